Three processor tests in the batch queue tests (completion, cancel/pause/resume and the no-cancellation case) each repeat the same steps: build the processor over the test's store with the scripted executor, then start it. Gather that setup in one place so each test opens with the behaviour it checks.

Three processor tests open the same way. Completes_job_and_persists_it, Cancel_pause_and_resume_reach_the_running_job and No_cancellation_leaves_a_job_running each build a BatchQueueProcessor over `new BatchQueueStore(_file)` with their ScriptedExecutor, call `queue.Start()`, and only then enqueue. The interesting part of each test, the status waits, sits below two lines of boilerplate that say nothing about the test. If the way a started queue is built ever changes, for example another constructor argument, all three copies would need the same fix.

I want a private instance helper that takes the executor, builds the processor over the per-test `_file`, starts it and returns it. It has to be an instance method because `_file` is per instance. Each test can then write `await using var queue = StartedQueue(executor);`. The processor is already disposed with `await using` here, so disposal still works when it comes back from a method. I leave two tests alone on purpose. Transient_failure_retries_with_backoff_then_fails passes a backoff delegate as a third argument. Cache_is_kept_while_another_open_job_shares_the_source sets DeleteCacheAfterExport and enqueues both jobs before calling Start, and its comment depends on that order. Folding either into the helper would need extra parameters or would change when Start runs. That would make the helper harder to read than the lines it replaces.

Behaviour stays the same. For example, in the cancel test the queue is still started before `cancelled` is enqueued, so the executor's first call still blocks on the token and `CancelJob` still finds a running job. In Completes_job_and_persists_it, the reload through `new BatchQueueStore(_file)` still reads the same file the helper's store wrote to. If Start threw inside the helper, the processor would not be disposed. A test would fail at that point anyway, so I accept it.

No assertion changes. The checks on calls, statuses, progress and deletions stay exactly as they are.

@@ -59,6 +59,17 @@
         Mode = ClipExportMode.EditorReadyMp4,
         OutputPath = "out.mp4",
     };
+
+    /// <summary>
+    /// Builds a processor over this test's store and starts it, for the tests that enqueue only
+    /// after the queue is running.
+    /// </summary>
+    private BatchQueueProcessor StartedQueue(ScriptedExecutor executor)
+    {
+        var queue = new BatchQueueProcessor(new BatchQueueStore(_file), executor);
+        queue.Start();
+        return queue;
+    }
 
     [Fact]
     public void Store_round_trips_and_recovers_interrupted_jobs()
@@ -126,8 +137,7 @@
     public async Task Completes_job_and_persists_it()
     {
         var executor = new ScriptedExecutor();
-        await using var queue = new BatchQueueProcessor(new BatchQueueStore(_file), executor);
-        queue.Start();
+        await using var queue = StartedQueue(executor);
         var job = queue.Enqueue(Job());
 
         await TestMedia.WaitUntil(() => job.Status == BatchJobStatus.Completed);
@@ -166,8 +176,7 @@
         // Calls 1 and 2 (the cancelled job and the paused job) block until their token is
         // cancelled; call 3, the paused job's rerun, completes.
         var executor = new ScriptedExecutor { Run = (_, ct, call) => call < 3 ? Task.Delay(Timeout.Infinite, ct) : Task.CompletedTask };
-        await using var queue = new BatchQueueProcessor(new BatchQueueStore(_file), executor);
-        queue.Start();
+        await using var queue = StartedQueue(executor);
         var cancelled = queue.Enqueue(Job());
         await TestMedia.WaitUntil(() => cancelled.Status == BatchJobStatus.Running);
 
@@ -201,8 +210,7 @@
                 catch (OperationCanceledException) { await Task.Delay(200); throw; }
             },
         };
-        await using var queue = new BatchQueueProcessor(new BatchQueueStore(_file), executor);
-        queue.Start();
+        await using var queue = StartedQueue(executor);
         var timedOut = queue.Enqueue(Job());
         // A TaskCanceledException with the job's token not cancelled ends as Failed, not
         // Cancelled, and is not retried.
